The WPS check is documented and named as looking only at the first sheet, but the tests never show that. They mark the first sheet and expect a hit. A check that scanned every sheet, or only one particular sheet by name, would pass just as well. The tests should show that a mark on a later sheet is ignored, and that a mark on the first sheet counts whichever sheet comes first.

Today the WPS test builds a workbook with both sheets and asserts the untouched bytes are not flagged. It then opens the bytes as a zip in Update mode. It replaces the text of xl/worksheets/sheet1.xml with a copy whose root element also carries the xmlns:wpsCustomData declaration, and asserts the rewritten bytes are flagged. That proves the check reacts to the declaration. It does not prove the first-sheet part of the contract stated in the header and in the test name. An implementation that searched every worksheet entry for the declaration would pass this test unchanged. So would one that looked only at a sheet with a particular name.

To cover that I need to mark sheets other than sheet1.xml, so the zip rewriting inside the test has to be reusable. I will lift it into a private helper that takes the bytes and an entry name and returns the new bytes. It keeps the same steps and comments: expandable MemoryStream, Update mode with leaveOpen true, delete and recreate the entry, and the same string replacement on "<worksheet ". I add an Assert.NotNull on the entry so a wrong entry name fails with a clear message rather than a null reference inside Open. The existing test then becomes two assertions, the second using the helper, and its checks stay exactly as strong.

The new cases rest on how the Workbook helper orders sheets. With the Template sheet, Template is created first and DataSource second. In the saved package they are most likely sheet1.xml and sheet2.xml, so the helper's NotNull guard is what catches a different naming. Marking sheet2.xml on such a workbook should give false, because the declaration sits only on DataSource, a later sheet. Without the Template sheet, DataSource is the only sheet and lives in sheet1.xml. Marking it should give true. That shows the check follows position rather than the sheet's name.

Take Workbook("SAL_Order", true) with sheet2.xml marked. An implementation that scans every sheet returns true, and the new assertion expecting false fails. Only a first-sheet check passes. Now take Workbook("SAL_Order", false) with sheet1.xml marked. Any first-sheet check returns true. One that wrongly tied itself to the Template sheet would find nothing and fail the assertion.

I keep the existing test name and put the new cases in a separately named fact, so each failure says which half of the contract broke. I also extend the header comment so it states that a declaration on a later sheet is ignored, which keeps the file's summary in step with what it now checks.

@@ -3,7 +3,7 @@
  * optional "Template" sheet and a "DataSource" sheet that carries a form id. TemplateIslegal must
  * accept only readable bytes that have both sheets and the expected form id. TemplateIsException
  * must fail only on unreadable bytes. TemplateIsSavedWithWPS must react to an extra namespace
- * declaration added to the first sheet's XML.
+ * declaration added to the first sheet's XML and ignore the same declaration on a later sheet.
  */
 using System.IO;
 using System.IO.Compression;
@@ -65,7 +65,21 @@
         {
             var bytes = Workbook("SAL_Order", true);
             Assert.False(ExcelPrintUtils.TemplateIsSavedWithWPS(bytes));
+            Assert.True(ExcelPrintUtils.TemplateIsSavedWithWPS(MarkAsWps(bytes, "xl/worksheets/sheet1.xml")));
+        }
 
+        [Fact]
+        public void TemplateIsSavedWithWPS_IgnoresTheNamespaceOnLaterSheets()
+        {
+            // With the Template sheet present, DataSource is the second sheet, so a mark on it alone
+            // does not count.
+            Assert.False(ExcelPrintUtils.TemplateIsSavedWithWPS(MarkAsWps(Workbook("SAL_Order", true), "xl/worksheets/sheet2.xml")));
+            // Without the Template sheet, DataSource is the first sheet and its mark counts.
+            Assert.True(ExcelPrintUtils.TemplateIsSavedWithWPS(MarkAsWps(Workbook("SAL_Order", false), "xl/worksheets/sheet1.xml")));
+        }
+
+        private static byte[] MarkAsWps(byte[] bytes, string entryName)
+        {
             // The bytes are copied into an expandable MemoryStream because Update mode needs a
             // writable, seekable stream that can grow.
             var ms = new MemoryStream();
@@ -74,20 +88,21 @@
             // for ToArray below.
             using (var zip = new ZipArchive(ms, ZipArchiveMode.Update, true))
             {
-                var entry = zip.GetEntry("xl/worksheets/sheet1.xml");
+                var entry = zip.GetEntry(entryName);
+                Assert.NotNull(entry);
                 string xml;
                 using (var reader = new StreamReader(entry.Open())) xml = reader.ReadToEnd();
                 // An entry's content is replaced by deleting it and creating a new entry under the
                 // same name.
                 entry.Delete();
-                using (var writer = new StreamWriter(zip.CreateEntry("xl/worksheets/sheet1.xml").Open()))
+                using (var writer = new StreamWriter(zip.CreateEntry(entryName).Open()))
                 {
                     // Adds the xmlns:wpsCustomData declaration to the root worksheet element; the
                     // other sheet XML is left untouched.
                     writer.Write(xml.Replace("<worksheet ", "<worksheet xmlns:wpsCustomData=\"http://www.wps.cn/officeDocument/2013/wpsCustomData\" "));
                 }
             }
-            Assert.True(ExcelPrintUtils.TemplateIsSavedWithWPS(ms.ToArray()));
+            return ms.ToArray();
         }
     }
 }
